The mapping rules for pace clock workouts are spelled out more often than they need to be. The same required link with cascading delete is written in full for workouts to groups and again for groups to sets. The two set time values each repeat the same integer storage setup, and exclusion marks are found by walking every attribute by hand. A later change to one copy can easily miss the other. Each rule should be stated once, while the resulting model, including keys, column names, stored values and delete behaviour, stays exactly as it is.

The model setup in this context follows three rules, and each of them takes more text than it needs. A property marked with `EntityExclusionAttribute` is left out of the model, a parent owns its children through a required key with cascading delete, and a time value on `PaceClockSet` goes into an integer column under a different name. The last two rules are written twice, and the first is written as a search loop.

The relationship blocks show the repetition most clearly. The one for `PaceClockWorkout` and the one for `PaceClockWorkoutGroup` run through the same five calls in the same order: `HasMany`, `WithOne`, `IsRequired`, `HasForeignKey` and `OnDelete` with `DeleteBehavior.Cascade`. Only the two entity types and the three selectors differ. What matters to a reader is that both links are owned in the same way, and at present that has to be established by comparing the blocks call by call.

The time mappings have the same shape on a smaller scale. `SetTime` and `ProgTime` both start from `modelBuilder.Entity<PaceClockSet>()`, take a column name and end in `HasConversion<long>()`. If someone changes the conversion on one and forgets the other, the code still compiles, and two values on the same entity are then stored differently. That kind of slip is easy to make and hard to notice, so I want the storage rule to live in one place.

The exclusion check is a matter of simplification. For each property it fetches all custom attributes, loops over them and tests each with `is EntityExclusionAttribute`. The question being asked is only whether the mark is present, and `IsDefined` on the property answers exactly that. It also matches attributes derived from the given type, as the `is` test does, so a specialised exclusion mark would still count.

I considered whether the `inherit: true` argument could shift the result. For a property, `PropertyInfo` disregards that argument in both `GetCustomAttributes` and its own `IsDefined`, so the two agree whatever is passed. I keep the argument as it stands so the intent reads the same. The static `Attribute.IsDefined` does follow overridden properties up the hierarchy, and that could exclude more than today, so I deliberately call the instance method on `prop` instead.

Take a property that carries the exclusion mark and one unrelated attribute. Today the inner loop visits two attributes, one matches, and `Ignore` is called once with the property name. With the direct test, `IsDefined` returns true and `Ignore` is called once with the same name. A property with only the unrelated attribute gets no `Ignore` call either way. Were the mark ever applied twice, today's loop would call `Ignore` twice and the new form once, which ends in the same model because ignoring an already ignored name adds nothing.

For the links I add one private generic method, `LinkWithCascade`, taking the parent and child types and the three selectors. Its body keeps the five calls in their present order, because the fluent builder is stateful and I see no reason to test whether the order of `IsRequired` and `HasForeignKey` matters. The selectors are declared with the same expression shapes the builder methods accept, so each lambda compiles to the same kind of tree as it does now. In particular the key selector returns `object?`, which is what `HasForeignKey` takes, and both type parameters are constrained to classes because `Entity` requires it.

I name both type arguments at the call sites rather than leaving them to inference. `LinkWithCascade<PaceClockWorkout, PaceClockWorkoutGroup>` says who owns whom before any lambda is read, and the next call does the same for `PaceClockWorkoutGroup` and `PaceClockSet`. A set therefore still goes when its group goes, and a group when its workout goes.

For the times I add `StoreAsInteger`, which takes a property selector on `PaceClockSet` and the column name. It is generic in the property type, so the selector goes to the typed `Property` overload as it does now and I need not assume what that type is. The strings `SetTimeTicks` and `ProgTimeTicks` stay at the call sites, because they are the part that differs and the part saved databases depend on. If `SetTime` is a `TimeSpan`, which is probable given the column name, a value of one minute thirty is stored as 900000000 in `SetTimeTicks` under the present mapping and under the new one alike.

There are alternatives I set aside. Looping over property names as strings would shorten the time mapping too, but a renamed property would then fail when the model is built rather than at compile time. Moving each entity into its own configuration class is a reasonable pattern for a larger model, yet it would spread a handful of rules over several types and still leave the cascade link written twice. Two small private methods are enough here.

Nothing should change for the rest of the program. `PaceClockRepository` builds the context with a database path, the server controller asks for a repository typed on it, and the migrations are tied to it by type, so the class, its constructors and its public members must stay as they are. Both new methods are private and static. The migrations are also the strongest reason to keep the model identical: a differing key, column name or delete rule would show up as a pending model change against databases that already exist.

The helper signatures need `Func`, `IEnumerable` and `Expression`, so the imports gain `System`, `System.Collections.Generic` and `System.Linq.Expressions`. If the project has implicit usings switched on, the first two are redundant but harmless. Stating them means the file compiles whichever way that setting stands.

A test worth having would build the context without a database name and inspect its model. It should pin that both foreign keys are required and use `DeleteBehavior.Cascade`, that `WorkoutId` and `PaceClockWorkoutGroupId` are the key properties, that the two time properties map to their present column names with a `long` provider type, and that no property marked for exclusion appears. Saving a workout with one group and one set, deleting the workout and finding all three tables empty would confirm the chain end to end. Each of those checks should hold before and after this work, which is precisely the point of it.

@@ -12,7 +12,10 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace LanviTia.Gen7.Swimming.DataAccess
 {
@@ -74,45 +77,33 @@
             {
                 foreach (var prop in type.GetProperties())
                 {
-                    foreach (var attr in prop.GetCustomAttributes(inherit: true))
+                    if (prop.IsDefined(typeof(EntityExclusionAttribute), inherit: true))
                     {
-                        if (attr is EntityExclusionAttribute)
-                        {
-                            modelBuilder.Entity(type).Ignore(prop.Name);
-                        }
+                        modelBuilder.Entity(type).Ignore(prop.Name);
                     }
                 }
             }
 
             // Each group must belong to a workout through WorkoutId, and deleting a workout
             // deletes its groups.
-            modelBuilder.Entity<PaceClockWorkout>()
-                .HasMany(w => w.Groups)
-                .WithOne(g => g.Workout)
-                .IsRequired()
-                .HasForeignKey(l => l.WorkoutId)
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkWithCascade<PaceClockWorkout, PaceClockWorkoutGroup>(
+                modelBuilder,
+                w => w.Groups,
+                g => g.Workout,
+                g => g.WorkoutId);
 
             // Each set must belong to a group through PaceClockWorkoutGroupId, so deleting a
             // workout removes its groups and, in turn, their sets.
-            modelBuilder.Entity<PaceClockWorkoutGroup>()
-                .HasMany(l => l.Sets)
-                .WithOne(s => s.WorkoutGroup)
-                .IsRequired()
-                .HasForeignKey(s => s.PaceClockWorkoutGroupId)
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkWithCascade<PaceClockWorkoutGroup, PaceClockSet>(
+                modelBuilder,
+                g => g.Sets,
+                s => s.WorkoutGroup,
+                s => s.PaceClockWorkoutGroupId);
 
             // Both time properties are converted to 64-bit integers and stored in columns whose
             // names differ from the property names.
-            modelBuilder.Entity<PaceClockSet>()
-                .Property(l => l.SetTime)
-                .HasColumnName("SetTimeTicks")
-                .HasConversion<long>();
-
-            modelBuilder.Entity<PaceClockSet>()
-                .Property(l => l.ProgTime)
-                .HasColumnName("ProgTimeTicks")
-                .HasConversion<long>();
+            StoreAsInteger(modelBuilder, s => s.SetTime, "SetTimeTicks");
+            StoreAsInteger(modelBuilder, s => s.ProgTime, "ProgTimeTicks");
         }
 
         /// <summary>
@@ -124,5 +115,43 @@
             _inMemorySqlite.Close();
             _inMemorySqlite = null;
         }
+
+        /// <summary>
+        /// Links a child type to the parent type that owns it. The child cannot be stored without
+        /// its parent, and deleting the parent deletes the child.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the model being created.</param>
+        /// <param name="children">Selects the parent's collection of children.</param>
+        /// <param name="parent">Selects the child's reference back to its parent.</param>
+        /// <param name="foreignKey">Selects the child's property that holds the parent's key.</param>
+        private static void LinkWithCascade<TParent, TChild>(
+            ModelBuilder modelBuilder,
+            Expression<Func<TParent, IEnumerable<TChild>?>> children,
+            Expression<Func<TChild, TParent?>> parent,
+            Expression<Func<TChild, object?>> foreignKey)
+            where TParent : class
+            where TChild : class
+        {
+            modelBuilder.Entity<TParent>()
+                .HasMany(children)
+                .WithOne(parent)
+                .IsRequired()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+
+        /// <summary>
+        /// Stores a property of a set as a 64-bit integer in the column with the given name.
+        /// </summary>
+        private static void StoreAsInteger<TProperty>(
+            ModelBuilder modelBuilder,
+            Expression<Func<PaceClockSet, TProperty>> property,
+            string columnName)
+        {
+            modelBuilder.Entity<PaceClockSet>()
+                .Property(property)
+                .HasColumnName(columnName)
+                .HasConversion<long>();
+        }
     }
 }
